The evolution card row has no single place that says where its parts sit. The position of the thumbnail, name, type icon, HP, ATK, both skill titles and the evolution label is written as bare numbers inside whichever method builds each part, and the two skill titles are built by two copies of the same code. Adjusting the row means hunting through all of them and keeping the copies in step. I want every position readable and adjustable together, and the skill titles built one way. The row must look and behave exactly as it does now.

The row is put together by a handful of small private methods, and each of them carries its own coordinates. AddCharacterName puts the name at 120, 38; AddCardType puts the icon at 744, 25; the thumbnail goes to 48, 112; the evolution label goes to -9, -51. HP and ATK pass theirs as arguments, 570, 150 and 920, 150, and the skill titles set 305, 200 and 305, 256. All of these describe one picture, yet nothing in the code shows that picture as a whole.

The cost appears as soon as someone wants to shift something. HP and ATK share a vertical middle of 150, and the two skill titles share a left edge of 305, but those relations are only visible to a reader who has already found all the numbers. Changing one of a pair and forgetting the other compiles and runs, and the row is simply crooked.

The skill titles are the worst case, because the construction is copied too. Both are created with 34, true, true, 613, both get an x of 305, both are added to mContainer_mc, and only the y differs. Someone who changes the 613 on one copy gets two titles with different settings and no hint that they were meant to match.

A smaller awkwardness sits around the numbers. AddNumberLabel takes a val parameter, and both calls pass 0, because the real figures arrive later through Update. AddHPText and AddATKText exist only to forward three literals each. Once the positions have names, those two wrappers say nothing that the assignment itself would not say, so I fold them into AddChildren and let the label start at zero by itself.

I want the positions in the constants region beside CELL_RECT, since that is where the row's size already lives. Each becomes a private static readonly Vector2. UnityEngine is already in use here for Rect, so no new import is needed. A pair of float constants per child would also work, but it doubles the number of names and lets an x drift away from its y, while a Vector2 keeps the two together and can be handed over as one argument.

Another route would be to take positions from named clips inside the asset, the way the base clip is looked up by name. That would put layout in the artist's hands, but it depends on the asset containing markers for each child, and nothing here suggests that it does. It would also turn a source tidy-up into an asset change. Keeping the coordinates in code and gathering them is the step that can be taken safely on its own.

With the positions named, every method that positions a child includes the same three actions: set x, set y, add to a parent. I give that to one helper, PlaceChild, which takes the parent explicitly. The parent has to be a parameter because the thumbnail is added to mAsset_mc, while everything else goes into mContainer_mc. Hiding that choice inside the helper would make it easy to move the thumbnail into the container by accident, and then the container would cover it as well.

The present methods do not agree on the order of those actions. The name, the thumbnail and the evolution label are added first and positioned afterwards; the type icon, the number labels and the skill titles are positioned first and added afterwards. I settle on positioning first, so a child is already in its place when its parent receives it. All of this happens in one synchronous build, so the final coordinates are the same either way. The only thing that could notice is a child reacting to being added by reading its own position, which is unlikely but worth a quick check in the thumbnail and name classes.

The order in which children are added matters more, because it decides what is drawn on top. I keep the sequence in AddChildren as it is: HP, ATK, name, skills, thumbnail, type icon, evolution label. AddSkills still adds the primary title before the secondary one. PlaceChild uses addChild just as the old lines do, so each child still lands on top of those already in its parent.

One initialisation detail needs care. The comment on CELL_RECT says its value comes from a throwaway instance made in the static constructor, so a full row is built while the type is still being initialised. If the positions were assigned inside that constructor after the instance, the row would be built from zero vectors. As field initialisers they are safe: C# runs static field initialisers before the body of the static constructor, wherever they stand in the class. I put a short comment next to them so nobody moves the assignments later.

Taking ATK as an example, the present call AddNumberLabel(0, 920, 150) yields a label whose text is "0", whose x is 920 and whose y is 150, inside mContainer_mc. Under the new lines AddNumberLabel receives ATK_POSITION, which is the vector 920, 150; the text is set to "0", the font size call keeps 44 and 100, and PlaceChild writes 920 and 150. The alignment arguments are untouched, so 920 is still the right edge and 150 the vertical middle.

For the secondary skill, the present lines build a title with 34, true, true, 613 and set it to 305, 256. The new AddSkillTitle builds it with the same four arguments and places it at SKILL_SECONDARY_POSITION, again 305, 256. The difference shows when something changes: altering the 613 today takes two matching changes, and afterwards it takes one, which reaches both titles. I leave that width as a literal because it now occurs only once, right where it is used.

Nothing outside the class should notice. The evolution view constructs these rows and calls Update and Destroy on them, and the list view reads CELL_RECT and reuses cells; none of that touches the methods I reshape, since they are all private. The fields mSkill_1_mc, mSkill_2_mc, mHP_txt and mATK_txt keep their names and types, so any code in the class that fills or destroys them carries on as it is.

A test should build a row with a null asset and pin the position of every child: 48, 112 for the thumbnail, 120, 38 for the name, and so on through all eight. It should also check that the thumbnail's parent is the asset and not the container, and that the container's children keep their sequence. Reading CELL_RECT as the very first use of the type deserves a case of its own, because that is the path where the positions must already be set. Beyond that, a look at the evolution screen before and after should show no visible difference.

@@ -26,6 +26,28 @@
         /// static constructor.
         /// </summary>
         public static readonly Rect CELL_RECT;
+
+        // Row layout, in the coordinates of each child's parent. These must stay field
+        // initialisers: the static constructor builds a whole row, and initialisers run before
+        // its body.
+        /// <summary>
+        /// The thumbnail is the only child here that sits directly on the asset. All the others
+        /// sit in the container.
+        /// </summary>
+        private static readonly Vector2 THUMBNAIL_POSITION = new Vector2( 48, 112 );
+        private static readonly Vector2 CARD_NAME_POSITION = new Vector2( 120, 38 );
+        private static readonly Vector2 CARD_TYPE_POSITION = new Vector2( 744, 25 );
+        /// <summary>
+        /// Right edge and vertical middle of the HP number.
+        /// </summary>
+        private static readonly Vector2 HP_POSITION = new Vector2( 570, 150 );
+        /// <summary>
+        /// Right edge and vertical middle of the ATK number.
+        /// </summary>
+        private static readonly Vector2 ATK_POSITION = new Vector2( 920, 150 );
+        private static readonly Vector2 SKILL_PRIMARY_POSITION = new Vector2( 305, 200 );
+        private static readonly Vector2 SKILL_SECONDARY_POSITION = new Vector2( 305, 256 );
+        private static readonly Vector2 EVOLUTION_TYPE_LABEL_POSITION = new Vector2( -9, -51 );
         #endregion
 
         #region -private member variables-
@@ -146,8 +168,8 @@
             mBase_mc.stop();
             // mContainer_mc に入るやつら
             mContainer_mc.addChildAt( mBase_mc, 0 );
-            AddHPText();
-            AddATKText();
+            mHP_txt = AddNumberLabel ( HP_POSITION );
+            mATK_txt = AddNumberLabel ( ATK_POSITION );
             AddCharacterName();
             AddSkills ();
             AddCardThumbnail ();
@@ -159,9 +181,7 @@
         {
             // Width is read at this point, after the base clip has been attached.
             mCardName_txt = new CharacterNameText ( this.width );
-            mContainer_mc.addChild( mCardName_txt );
-            mCardName_txt.x = 120;
-            mCardName_txt.y = 38;
+            PlaceChild ( mContainer_mc, mCardName_txt, CARD_NAME_POSITION );
         }
 
         private void AddCardType()
@@ -169,47 +189,36 @@
             // Starts on a placeholder icon; Update switches it to the card's type with
             // gotoAndStop.
             mCardType_mc = IconFactory.CardType ( 0 );
-            mCardType_mc.x = 744;
-            mCardType_mc.y = 25;
-            mContainer_mc.addChild( mCardType_mc);
-        }
-
-        /// <summary>
-        /// Creates a right-aligned, vertically centred label, so toX marks its right edge and toY
-        /// its vertical middle.
-        /// </summary>
-        private BitmapText AddNumberLabel ( int val, float toX, float toY )
+            PlaceChild ( mContainer_mc, mCardType_mc, CARD_TYPE_POSITION );
+        }
+
+        /// <summary>
+        /// Creates a right-aligned, vertically centred label, so position.x marks its right edge
+        /// and position.y its vertical middle. It reads zero until Update fills it.
+        /// </summary>
+        private BitmapText AddNumberLabel ( Vector2 position )
         {
             var label = new BitmapText ( BitmapTextType.BROWN_1, TextAlignment.Right, TextBaseline.MIDDLE );
             label.FontSize ( 44, 100 );
-            label.Text = val.ToString ();
-            label.x = toX;
-            label.y = toY;
-            mContainer_mc.addChild ( label );
+            label.Text = "0";
+            PlaceChild ( mContainer_mc, label, position );
             return label;
         }
 
-        private void AddHPText()
-        {
-            mHP_txt = AddNumberLabel(0, 570, 150);
-        }
-
-        private void AddATKText()
-        {
-            mATK_txt = AddNumberLabel(0, 920, 150);
-        }
-
         private void AddSkills ()
         {
-            mSkill_1_mc = new SkillTitleView ( 34, true, true, 613); 
-            mSkill_1_mc.x = 305;
-            mSkill_1_mc.y = 200;
-            mContainer_mc.addChild ( mSkill_1_mc );
-
-            mSkill_2_mc = new SkillTitleView ( 34, true, true, 613);
-            mSkill_2_mc.x = 305;
-            mSkill_2_mc.y = 256;
-            mContainer_mc.addChild ( mSkill_2_mc );
+            mSkill_1_mc = AddSkillTitle ( SKILL_PRIMARY_POSITION );
+            mSkill_2_mc = AddSkillTitle ( SKILL_SECONDARY_POSITION );
+        }
+
+        /// <summary>
+        /// Both skill titles are built here, so they differ only in position.
+        /// </summary>
+        private SkillTitleView AddSkillTitle ( Vector2 position )
+        {
+            var skill = new SkillTitleView ( 34, true, true, 613 );
+            PlaceChild ( mContainer_mc, skill, position );
+            return skill;
         }
         private void AddCardThumbnail ()
         {
@@ -221,9 +230,7 @@
                     }
                 }, true, false 
             );
-            mAsset_mc.addChild ( mThumb_mc );
-            mThumb_mc.x = 48;
-            mThumb_mc.y = 112;
+            PlaceChild ( mAsset_mc, mThumb_mc, THUMBNAIL_POSITION );
         }
         private void RemoveSkills()
         {
@@ -242,12 +249,21 @@
         private void AddEvolutionTypeLabel()
         {
             mEvolutionTypeLabel_mc = LinkageSWF.CreateMovieClip(LinkageSWF.CARD_EVOLVE, "EvolveLabels");
-            mContainer_mc.addChild(mEvolutionTypeLabel_mc);
-            mEvolutionTypeLabel_mc.x = -9;
-            mEvolutionTypeLabel_mc.y = -51;
+            PlaceChild ( mContainer_mc, mEvolutionTypeLabel_mc, EVOLUTION_TYPE_LABEL_POSITION );
             // Stopped at creation; Update picks its frame or hides it.
             mEvolutionTypeLabel_mc.stop();
         }
+
+        /// <summary>
+        /// Positions the child and adds it on top of the children the parent already has, so the
+        /// order of the calls is the drawing order.
+        /// </summary>
+        private void PlaceChild ( DisplayObjectContainer parent, DisplayObject child, Vector2 position )
+        {
+            child.x = position.x;
+            child.y = position.y;
+            parent.addChild ( child );
+        }
         #endregion
 
     }
